While scans are paused, a file scan other than an idle one waits for Resume and ignores its cancellation token until then, so cancelled work keeps its thread for the whole pause. Ransomware checks and Pause itself can wait just as long and accept no token.

Cancelling a scan that is held up by a pause should end the call promptly with OperationCanceledException. The service class should also offer ScanProcessForRansomware and Pause in forms that take a CancellationToken. A cancelled Pause must leave scans running as before. Existing calls without a token, and idle scans skipped during a pause, keep working as they do today.

The gap is in how a call waits out a pause. ScanFile receives a cancellationToken and hands it to ScanFileCore inside the lambda, but RunUnlessPaused knows nothing about it. When the paused flag is set and the paused action declines to end the call, the thread reaches a bare _resumeEvent.WaitOne(). Only the event being set gets it out. The token can fire at any moment and nothing in that wait looks at it.

That matters most exactly when cancellation is most useful. A pause has no set length, so a caller that gives up on a scan, for example because the application is closing, still has a thread parked until somebody resumes. Once resumed, the scan goes into ScanFileCore with a token that is already cancelled. It probably throws there straight away, which I should confirm, so the entire wait serves nothing.

Take a scan of a type other than Idle, started during a pause, whose token is cancelled after two seconds, with Resume arriving after ten minutes. Under the present lines the call sits in WaitOne for the full ten minutes. Under the new lines the wait covers both the event and the token's handle, so it wakes at about two seconds and throws OperationCanceledException. If the token never fires, both versions wake on Resume and scan.

There is a second, less obvious wait. Before the flag is even checked, the call does _pauseLock.EnterReadLock(). ReaderWriterLockSlim holds back new readers while a writer is queued, so a scan that starts while Pause is waiting for another scan can block there, again without looking at its token. Fixing only the event wait would leave cancellation prompt in one phase of a pause and deaf in another, so I want both covered.

The lock has no acquire method that takes a token, so for a cancellable caller I use TryEnterReadLock in slices of 100 milliseconds and look at the token after each failed slice. That bounds the delay in noticing cancellation without a busy loop. When the token cannot be cancelled, the timeout is Timeout.Infinite, which waits as EnterReadLock does, so calls without a token gain no polling.

The flag o must still agree with the lock, because the outer finally relies on it to release the lock. Assigning o from the result of TryEnterReadLock, inside the same kind of empty-try finally block, keeps that link: a timeout leaves it false and success makes it true. On the event wait the lock has already been given up, so an exception from there has nothing to release.

I considered checking the token at the very top of RunUnlessPaused and decided against it. An Idle scan during a pause returns SkipScanPaused today, even if its token is already cancelled, because the paused action runs first. An early check would turn that result into an exception. Looking at the token only after a failed lock attempt keeps the skip whenever the read lock is free. If a pending writer keeps the lock busy for a full slice, a cancelled Idle scan now throws, which is the promptness being asked for.

For the event wait, WaitHandle.WaitAny over the event and cancellationToken.WaitHandle is the natural fit, since ManualResetEvent is already a WaitHandle. Switching to ManualResetEventSlim would give a Wait overload with a token, but it would swap the primitive that the rest of the pausing code uses for no extra benefit. I keep plain WaitOne when the token cannot be cancelled, so that path does not need a token handle at all.

If Resume and cancellation arrive together, the check after WaitAny throws. That seems right to me: the caller has asked to stop and nothing has started yet. Throwing OperationCanceledException, rather than inventing a result value, also matches what a cancelled token conventionally means in .NET. A caller passing a token should already be prepared for it, although now it can arrive during a pause instead of after one.

ScanProcessForRansomware has the same problem in a stricter form, since its signature offers no token at all. I add an overload that takes one and let the existing signature call it with CancellationToken.None, so present callers keep waiting for Resume. The new form also checks the token inside the lambda, so a check that gets past the pause with a cancelled token does not begin. Once CheckForRansomwareCore is running, I do not try to interrupt it.

Pause is the other side of the same lock. SetPaused retries with no attempt limit, and its comment gives the example of a 3.5 second scan with the default one-second timeout: three warnings, then success on attempt 4. Suppose the caller loses interest at 1.5 seconds. Today the pause still lands at about 3.5 seconds. With the token checked at the start of each attempt, the second attempt times out at about two seconds and the next one throws, after two warnings.

Because that check comes before an attempt, a token that is already cancelled never pauses anything, and a cancelled pause leaves with the flag and the event untouched. If the attempt in progress wins the lock, the pause takes effect even when the token fired meanwhile, and Pause returns normally. So an exception always means that this call did not pause scans. Resume deliberately gets no token, because an abandoned resume would leave every waiting scan stuck.

The token parameter on RunUnlessPaused is required and sits before the optional paused action, so a future entry point has to decide what it does about cancellation instead of silently waiting forever. The comments that promise a wait for Resume alone need to mention the token as well. The new public forms live on the service class; the interfaces that callers hold probably need them too before they are widely usable, and that is a separate step to check.

Tests should pin down the behaviour around the pause. A non-idle scan cancelled while paused throws without Resume and never reaches the communication service, and a later Resume still lets other scans through. An Idle scan with a cancelled token during a settled pause still returns SkipScanPaused. A ransomware check without a token waits until Resume. Finally, a Pause cancelled while a scan is held open throws, and the next scan then runs without any Resume, which proves that no pause was left behind.

@@ -2,10 +2,11 @@
  * Scans files and checks processes for ransomware through the communication service, and lets
  * callers pause and resume that work. Each public call goes through RunUnlessPaused, which takes a
  * read lock and checks the paused flag. When paused, the call either takes an early result from a
- * paused action, or drops the lock and blocks on a manual-reset event until Resume signals it.
+ * paused action, or drops the lock and blocks on a manual-reset event until Resume signals it or
+ * the caller's cancellation token fires.
  * Pause and Resume take the write lock in time-boxed attempts, so the flag and event change only
  * when no scan holds the read lock. A scan already running keeps its read lock until it finishes,
- * so Pause waits for it.
+ * so Pause waits for it, or gives up between attempts if its own token is cancelled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,14 +58,15 @@
         /// <summary>
         /// When paused, an Idle scan returns SkipScanPaused at once, while any other scanner type
         /// waits for Resume and then scans; the Success result is ignored because false is
-        /// returned.
+        /// returned. Cancelling the token during that wait ends the call with
+        /// OperationCanceledException, without waiting for Resume.
         /// </summary>
         public ScanFileResult ScanFile(string path, ScannerType scannerType, ScannerCallType scannerCallType, Action<ScanDetect> onDetect, CancellationToken cancellationToken)
         {
             return RunUnlessPaused(() =>
             {
                 return ScanFileCore(path, scannerType, scannerCallType, onDetect, cancellationToken);
-            }, ( out ScanFileResult result) =>
+            }, cancellationToken, ( out ScanFileResult result) =>
             {
                 if (scannerType == ScannerType.Idle)
                 {
@@ -78,16 +80,27 @@
         }
 
         /// <summary>
-        /// No paused action is given, so this always waits out a pause. The lambda fills a captured
-        /// local because an out parameter cannot be assigned inside a lambda.
+        /// Always waits out a pause, because the caller gives no token to cancel the wait with.
         /// </summary>
         public RansomwareDetectionType ScanProcessForRansomware(string processPath, string filePath, out ScanDetect scanDetect)
+        {
+            return ScanProcessForRansomware(processPath, filePath, CancellationToken.None, out scanDetect);
+        }
+
+        /// <summary>
+        /// No paused action is given, so a paused check waits for Resume or for cancellation, which
+        /// throws OperationCanceledException. A check that has started is not interrupted. The
+        /// lambda fills a captured local because an out parameter cannot be assigned inside a
+        /// lambda.
+        /// </summary>
+        public RansomwareDetectionType ScanProcessForRansomware(string processPath, string filePath, CancellationToken cancellationToken, out ScanDetect scanDetect)
         {
             ScanDetect? detect = null;
             RansomwareDetectionType detectionType = RunUnlessPaused(() =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return CheckForRansomwareCore(processPath, filePath, out detect);
-            });
+            }, cancellationToken);
             scanDetect = detect ?? throw new NullReferenceException("Ransomware check returned no detection.");
             return detectionType;
         }
@@ -129,17 +142,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits for running scans to finish, however long they take.
+        /// </summary>
         public void Pause()
         {
+            Pause(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for running scans to finish, but gives up with OperationCanceledException once the
+        /// token is cancelled and the current lock attempt has timed out. When this throws for
+        /// cancellation, this call has not paused scans.
+        /// </summary>
+        public void Pause(CancellationToken cancellationToken)
+        {
             _logger.LogTrace("Pausing scans");
-            SetPaused(true);
+            SetPaused(true, cancellationToken);
             _logger.LogTrace("Paused scans");
         }
 
         public void Resume()
         {
             _logger.LogTrace("Resuming scans");
-            SetPaused(false);
+            // Not cancellable: an abandoned Resume would leave every waiting scan blocked.
+            SetPaused(false, CancellationToken.None);
             _logger.LogTrace("Resumed scans");
         }
 
@@ -157,25 +184,56 @@
         }
 
         /// <summary>
+        /// Blocks until Resume signals the event or the token is cancelled; cancellation throws
+        /// OperationCanceledException. Call it without the read lock, or Resume could never take
+        /// the write lock.
+        /// </summary>
+        private void WaitForResume(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                _resumeEvent.WaitOne();
+                return;
+            }
+
+            WaitHandle.WaitAny(new WaitHandle[] { _resumeEvent, cancellationToken.WaitHandle });
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// The flag o records whether this thread holds the read lock, so the outer finally
         /// releases it exactly once. Taking and releasing the lock inside empty-try finally blocks
         /// keeps the lock state and the flag together, because finally blocks are not interrupted
-        /// by asynchronous thread aborts.
-        /// </summary>
-        private TResult RunUnlessPaused<TResult>(Func<TResult> action, PausedAction<TResult>? pausedAction = null)
-        {
+        /// by asynchronous thread aborts. The token ends only the waiting; once the action runs,
+        /// the action itself has to observe it.
+        /// </summary>
+        private TResult RunUnlessPaused<TResult>(Func<TResult> action, CancellationToken cancellationToken, PausedAction<TResult>? pausedAction = null)
+        {
+            // A Pause that is waiting for the write lock holds back new readers, so a cancellable
+            // caller takes the read lock in short slices and looks at its token in between.
+            const int cancellableLockWaitMs = 100;
+            int lockWaitMs = cancellationToken.CanBeCanceled ? cancellableLockWaitMs : Timeout.Infinite;
             bool o = false;
             try
             {
                 while (true)
                 {
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        _pauseLock.EnterReadLock();
-                        o = true;
+                    while (!o)
+                    {
+                        try
+                        {
+                        }
+                        finally
+                        {
+                            o = _pauseLock.TryEnterReadLock(lockWaitMs);
+                        }
+
+                        // Checked only after a failed slice, so that a paused action still gets to
+                        // answer first when the lock is free.
+                        if (!o)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
                     }
 
                     if (!_isPaused)
@@ -200,8 +258,9 @@
 
                     // Waiting happens outside the lock so Resume can take the write lock. After
                     // waking, the loop takes the lock again and rechecks the flag, because Pause
-                    // may have run again.
-                    _resumeEvent.WaitOne();
+                    // may have run again. A cancelled wait throws here, with the lock already
+                    // released.
+                    WaitForResume(cancellationToken);
                 }
 
                 // The action runs under the read lock, so Pause blocks until it returns.
@@ -220,9 +279,11 @@
         /// Retries TryEnterWriteLock with no attempt limit, logging a warning and spinning after
         /// each timeout. With the default one-second timeout, a scan lasting 3.5 s causes three
         /// warnings and success on attempt 4. The lock allows no recursion, so this must not run on
-        /// a thread holding the read lock, such as inside a scan callback.
-        /// </summary>
-        private void SetPaused(bool pause)
+        /// a thread holding the read lock, such as inside a scan callback. The token is checked
+        /// before each attempt, so cancellation throws with the flag and event unchanged, while an
+        /// attempt that gets the lock is always carried through.
+        /// </summary>
+        private void SetPaused(bool pause, CancellationToken cancellationToken)
         {
             bool shouldLock = pause;
             bool isAcquired = false;
@@ -232,6 +293,7 @@
                 var spinWait = new SpinWait();
                 do
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                     }
